The messages on the service payment page leave people guessing about their money. When WeChat reports success but the server cannot confirm the order, the user gets a brief "支付异常。" notice with no order number and no warning against paying twice; a missing order only says "订单号为空。". Order creation errors don't say that nothing was charged, an unfinished payment is just called failed, and an unreadable service list shows nothing. Each case should say what happened and what to do next. The two unconfirmed cases should stay on screen until dismissed, without the page still looking busy.

The most serious gap is in the Paid handler. When WeChat reports SUCCESS and the server check comes back with a non-empty Message, the user sees "支付异常。" followed by that message, sent through _notify.Long. Money has probably left their account by then, but the text neither says so nor gives the trade number, and the natural reaction to "异常" is to pay again. The branch without a stored order is worse: "订单号为空。" describes our field, not the user's situation.

Take an order whose out_trade_no is T1001 and a check that answers with the Message "网络超时". Today the notice reads "支付异常。网络超时". With the new wording the user reads that WeChat returned success, that the server could not confirm the order, that they should not pay again, then "订单号：T1001" and finally "网络超时" on its own line. If the Message is empty, the result is still "支付成功。" through the same notification, since a confirmed payment needs no follow-up.

I want the two unconfirmed cases in an alert instead of a notification. _notify.Long is probably a toast that fades, and an order number nobody has time to copy is of little use. _pageDialogService is already a dependency of this view model, so an alert needs nothing new. I considered moving every payment result to an alert, but success and an unfinished payment need no record, and an extra tap there would only annoy.

An alert that is awaited changes the timing, so IsPaying needs care. At present it goes back to false after the notification call. If I awaited the alert in that position, the page would stay busy behind the dialog: the page shows its busy indicator and disables the pay button and the list while IsPaying is true. So I reset the flag as soon as CheckPayOrder returns, before any outcome is shown. That also matches its meaning, which is the duration of the server check. An exception thrown by the check behaves as it does now, because I add no handling for it.

The handler also reads the trade number from _payOrderRespData, a field that the pay command can clear or replace. The text now needs that number after the await, so I take it into a local before the call and use the local for both the check and the message. The number shown is then always the one that was checked. The user could also leave the page while the check runs, in which case the alert probably appears over another page. I accept that, because the warning matters wherever they are.

For error codes other than SUCCESS, "支付失败。" sounds like a fault, though such a code may well just mean the user backed out. "支付未完成，如需购买请重新发起支付。" fits both readings, and I don't have to guess at names of specific codes. The condition stays exactly as it is, so the server is still not asked in that case.

While ordering, one branch passes the server's Message through bare, and the other says "后台返回数据格式错误", which is developer language. Both probably end before anything is handed to WeChat, so the useful fact is that no money has been taken. A Message of "项目已下架" becomes "下单失败，尚未扣款。" with the server's reason on the next line. The unexpected-type branch still clears the stored order and now asks the user to try again later. Finally, a service list payload of another type leaves the list as it was without a word, and I give it an alert suggesting they go back and enter again. It doesn't navigate by itself.

A test should use fake notification and dialog services. It should pin down that a rejected check produces one alert containing the trade number and the server's Message, that IsPaying is already false when that alert opens, and that an empty Message produces only the success notification. It should also cover success without a stored order, a non-success code that never reaches the server, and a list payload of the wrong type. The WebAPIHelper calls look static, so substituting their answers probably needs some arrangement first.

@@ -130,7 +130,9 @@
                         var response = await WebAPIHelper.HCPayOrder(CurrentHCServiceListResp.id);
                         if (!string.IsNullOrEmpty(response.Message))
                         {
-                            errMsg = response.Message;
+                            // Nothing has been sent to WeChat yet, so the user can be told that
+                            // no money was taken.
+                            errMsg = "下单失败，尚未扣款。\r\n" + response.Message;
                         }
                         else
                         {
@@ -155,7 +157,9 @@
                             else
                             {
                                 _payOrderRespData = null;
-                                errMsg = "后台返回数据格式错误";
+                                // The cause means nothing to the user; what matters is that no
+                                // money was taken and that trying again is safe.
+                                errMsg = "下单失败，尚未扣款，请稍后重试。";
                             }
                         }
                     }
@@ -170,35 +174,47 @@
 
         private async void _wxChatHelper_Paid(object sender, WeChatResponseEventArgs<PayResp> e)
         {
-            // Any error code other than success is reported only as a failed payment, and the
-            // server is not asked.
+            // Any error code other than success is reported only as an unfinished payment that
+            // can be started again, and the server is not asked.
             if (e.Resp.ErrCode != ErrCode.SUCCESS)
             {
-                _notify.Long("支付失败。");
+                _notify.Long("支付未完成，如需购买请重新发起支付。");
             }
             else
             {
                 if (_payOrderRespData != null)
                 {
+                    // Kept locally so that the number shown below is the one that was checked,
+                    // even if the field changes during the wait.
+                    var tradeNo = _payOrderRespData.out_trade_no;
+
                     // IsPaying is true only for the duration of the server check and is reset
-                    // after either outcome.
+                    // before the outcome is shown, so the page is not busy behind the alert.
                     IsPaying = true;
-                    var response = await WebAPIHelper.CheckPayOrder(_payOrderRespData.out_trade_no);
+                    var response = await WebAPIHelper.CheckPayOrder(tradeNo);
+                    IsPaying = false;
                     if (!string.IsNullOrEmpty(response.Message))
                     {
-                        _notify.Long("支付异常。" + response.Message);
+                        // An alert rather than a notification, so that the user has time to note
+                        // the order number.
+                        await _pageDialogService.DisplayAlertAsync(
+                            "提示",
+                            "微信已返回支付成功，但服务器未能确认该订单，请勿重复支付。\r\n订单号：" + tradeNo + "\r\n" + response.Message,
+                            "确定");
                     }
                     else
                     {
                         _notify.Long("支付成功。");
                     }
-                    IsPaying = false;
                 }
                 else
                 {
                     // Reached when WeChat reports success but no order from PayCommand is stored,
-                    // so there is no trade number to check.
-                    _notify.Long("订单号为空。");
+                    // so there is no trade number to check or to show.
+                    await _pageDialogService.DisplayAlertAsync(
+                        "提示",
+                        "微信已返回支付成功，但未找到对应的订单，请勿重复支付，并在微信账单中核对该笔付款。",
+                        "确定");
                 }
             }
         }
@@ -247,11 +263,15 @@
                 }
                 else
                 {
-                    // If the payload is some other type, nothing is shown and the list stays as it
-                    // was.
+                    // If the payload is some other type, the list stays as it was and the user is
+                    // told how to load it again.
                     if (response.Response is HCServiceListResp hcServiceList)
                     {
                         HCServiceListRespCollection = hcServiceList.priceList;
+                    }
+                    else
+                    {
+                        await _pageDialogService.DisplayAlertAsync("提示", "获取服务列表失败，请返回后重新进入本页。", "确定");
                     }
                 }
             }
